On a host without ActiveX support, the wrapper is meant to fall back to creating the control from its ProgId. If AxHost's GetOcx throws there instead of returning null, that fallback is never tried. The wrapper then stays unattached and every member throws. The fallback should run whenever no hosted control can be obtained.

AttachInterfaces does everything in one expression inside one try. It casts `base.GetOcx() ?? Interaction.CreateObject("RegistryLib.RegistryAx")` to IRegistryAx and assigns the result to ocx. The comments assume that without COM, GetOcx simply returns null. On a host that lacks ActiveX support, GetOcx probably throws instead, the same way base.CreateHandle throws NotSupportedException there. When it does, the exception is swallowed by the single catch before `??` ever evaluates its right side, so the ProgId path is skipped.

Take a Mono host where GetOcx throws. Today CreateHandle catches the NotSupportedException and calls AttachInterfaces. The GetOcx exception is discarded and ocx stays null, so OcxState is never set. After that, reading IsOpened throws InvalidActiveXStateException("IsOpened", PropertyGet), even if RegistryLib.RegistryAx is registered. With the fix, a throwing GetOcx counts as "no control". CreateObject then runs, ocx is set, CreateHandle assigns the empty OcxState, and IsOpened returns the control's value.

I will fetch GetOcx in its own try and treat any exception as a null result. The existing cast-and-assign statement stays as it is, now working on that local value. I am keeping the rule that a non-null GetOcx result is always used and that the ProgId path is not tried when the hosted object fails the cast. Falling back to a separate, windowless instance in that case would quietly bind the wrapper to a different object than the one AxHost hosts, so I do not switch to an `as` test that would route wrong-typed objects to CreateObject. The cast and the assignment remain one statement, so a failed cast still leaves ocx unchanged, and the method's summary stays accurate.

On a normal Windows host nothing changes: GetOcx returns the hosted control and the same cast runs. The comments inside the method need adjusting, because "GetOcx stays null" no longer describes the only case. A test should cover three cases: GetOcx throwing, which should still attach through the ProgId; GetOcx returning null, which should use the ProgId as today; and GetOcx returning an object that is not IRegistryAx, which should leave ocx null.

@@ -596,15 +596,25 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
+            object control = null;
+            // A host without ActiveX support may throw from GetOcx instead of returning null;
+            // that is treated as no control, so the ProgId path below is still tried.
+            try
+            {
+                control = base.GetOcx();
+            }
+            catch (Exception)
+            {
+            }
             // A non-null GetOcx result is always used. The ProgId path is taken only when GetOcx
-            // returns null, and it is not tried even if the existing object fails the cast.
+            // gives no object, and it is not tried even if the existing object fails the cast.
             try
             {
-                // Without COM GetOcx stays null, and the control is made from its ProgId. If that
+                // Without COM there is no hosted control, and it is made from its ProgId. If that
                 // fails or the object does not implement IRegistryAx, the exception is discarded
                 // and ocx stays null. Every property and method then throws
                 // InvalidActiveXStateException instead of reaching the control.
-                this.ocx = (IRegistryAx) (base.GetOcx() ?? Interaction.CreateObject("RegistryLib.RegistryAx"));
+                this.ocx = (IRegistryAx) (control ?? Interaction.CreateObject("RegistryLib.RegistryAx"));
             }
             catch (Exception)
             {
